The Lucca sync revokes a project member whose contract has ended or has not started yet, but it never gives the access back. Someone imported a month before their start date is revoked on every sync and stays revoked after the start date passes. The same happens to a leaver whose contract is later extended. An administrator then has to re-enable these people by hand. The sync should restore access once the contract period covers today again. It should only do this for members it revoked itself, so anyone revoked by hand stays revoked.

Today `GetOrCreateProjectMember` saves the member and stores the Lucca id and the two contract dates as extended properties. It then checks the contract period with one inline condition. If `DtContractEnd` has a value earlier than `DateTime.Now`, or `DtContractStart` is later than `DateTime.Now`, it calls `BusinessProjectMember.DisableOrEnable(revoke: true, ...)`. There is no other branch. Once a member is revoked, no later run of this method can lift it, whatever the Lucca data says.

That makes the revocation one-way, and its second trigger is temporary by nature. The comment "if he has not started his contact yet" describes exactly the case where access should later be granted. The sync is run repeatedly from batch tasks and from `UpdateProjectMember`. So the natural place to grant access on the start date is the same sync that withheld it.

The obvious fix is to add an else branch that calls `DisableOrEnable(revoke: false, ...)` whenever the member is inside the contract period. I am not doing that, because this sync cannot tell its own revocations apart from an administrator's. Anyone revoked by hand for reasons unrelated to the contract would be silently re-enabled on the next run. That is a much worse surprise than the gap being closed.

The file already has a pattern for remembering what the sync did: `SYS_CountSentActivation` is an extended property used as a once-only flag. I follow that pattern with a new extended property, `SYS_RevokedByLucca`, held in a private constant. When the period check revokes a member, it also sets the property to "1". When the period covers today again, the member is restored only if the property reads "1", and the property is then set back to "0". A member revoked by hand never carries "1", so the new branch never touches them. The existing properties keep their names and their text formats. The only addition is a new key.

I move the period logic out of the body of `GetOrCreateProjectMember` into two private helpers. The first, `IsOutsideContract`, takes the collaborator and a single `now` value. It returns whether the contract has ended before that instant or starts after it, and as before a null end date never counts as ended. Taking `now` once means both comparisons use the same instant, instead of two separate reads of `DateTime.Now` as the current condition does. That difference only matters at the boundary, but it costs nothing. The second helper, `ApplyContractPeriod`, holds the revoke branch and the new restore branch. In `GetOrCreateProjectMember`, the old block becomes a single call with a comment that describes both directions.

The call keeps its position inside the `projectMember is not null` block. It still runs after the three `SetExtProp` calls and before the activation email check, so the order of side effects stays as it is. A null result from `Save` still skips everything, restore included.

Example: a collaborator has `DtContractStart` thirty days from now and `DtContractEnd` null. Under the present lines, every sync before the start date revokes the member, and every sync after it does nothing, so the member stays revoked. Under the new lines, the first sync revokes the member and stores "1". Syncs before the start date revoke again and store "1" again, which is harmless. The first sync after the start date finds `IsOutsideContract` false and reads "1", so it calls `DisableOrEnable(revoke: false, ...)` and stores "0". Syncs after that find "0" and leave the member alone.

Second example: a member inside their contract period whom an administrator revoked by hand. Today the sync does nothing to them. With the change it still does nothing: `IsOutsideContract` is false and the property is missing, so `GetExtProp` probably returns null or an empty string. Neither compares equal to "1".

Edge cases. A leaver whose `DtContractEnd` moves into the future in Lucca is handled the same way as a late starter. An administrator may re-enable a member by hand while the contract is still out of period. The next sync revokes them again, exactly as today, and the flag stays "1". Members the sync revoked before this change carry no flag, so they are not restored automatically. I accept that, because there is no reliable way to tell them apart from manual revocations. Restoring them is a one-time cleanup for an administrator, not something to guess at in code.

I compare the stored value to "1" with plain string equality instead of parsing it. Only this code writes the property, and it writes exactly "1" or "0". A null from `GetExtProp` then falls through without special handling. `DisableOrEnable` with `revoke: false` is called the same way the file already calls it with `true`, so no new dependency is needed.

Callers will notice one thing. `GetOrCreateProjectMember`, reached from `UpdateProjectMember` in the common business code and from the Lucca batch tasks, may now re-enable a member and write one more extended property. The return value and the parameters are unchanged. `GetProjectMember` still only looks the member up and performs no save. Its doc comment stays true, and the header comment at the top of the file needs a sentence about the restore.

A test should pin down four things. A member with a future start date is revoked and flagged. The same member, synced again with a start date in the past, is enabled and ends up with the flag at "0". A member revoked without the flag and inside their contract period stays revoked. A member with a null end date and a past start date is neither revoked nor flagged.

@@ -3,8 +3,9 @@
  * stored on an existing member, fetches that user from the Lucca API and hands it to
  * GetOrCreateProjectMember. That method finds the member by the same id, saves names and addresses
  * from Lucca, and records the Lucca id and contract dates as extended properties. It then revokes
- * members outside their contract period and sends a creation email at most once. GetProjectMember
- * performs only the lookup, with no saving.
+ * members outside their contract period, restores members it revoked itself once their contract
+ * period covers today again, and sends a creation email at most once. GetProjectMember performs
+ * only the lookup, with no saving.
  */
 using Entities;
 using kernel;
@@ -21,6 +22,10 @@
 {
     public static class BusinessLucca
     {
+        // Set to "1" when the contract period check revokes a member, and back to "0" when it
+        // restores that member. Members revoked by hand never carry "1", so they stay revoked.
+        private const string RevokedByLuccaExtProp = "SYS_RevokedByLucca";
+
         public static void UpdateProjectMember(int projectMemberId, EntityProject project)
         {
             // A missing or non-numeric SYS_LuccaUser_Id leaves luccaId at 0, and then nothing is
@@ -75,12 +80,9 @@
                 BusinessProjectMember.SetExtProp("SYS_DateStartOfContract", collaborator.DtContractStart.ToString(), projectMember.PMemberId);
 
                 // Example: a contract that ended yesterday, or one that starts next month, gets
-                // the member revoked. A null end date never triggers revocation by itself.
-                if ((collaborator.DtContractEnd.HasValue && collaborator.DtContractEnd < DateTime.Now) || collaborator.DtContractStart > DateTime.Now)
-                {
-                    // Disable project member for leavers or if he has not started his contact yet
-                    BusinessProjectMember.DisableOrEnable(revoke: true, projectMember.PMemberId);
-                }
+                // the member revoked. Once the contract period covers today again, a member that
+                // this sync revoked is enabled again; members revoked by hand are left alone.
+                ApplyContractPeriod(collaborator, projectMember);
 
                 //project mail default active for new guests
                 int.TryParse(BusinessProjectMember.GetExtProp(projectMember.PMemberId, "SYS_CountSentActivation"), out int countActivationSent);
@@ -98,6 +100,18 @@
         }
 
         /// <summary>
+        /// Tells whether the Lucca contract period does not cover the given instant: the contract
+        /// ended before it, or starts after it. A null end date never counts as ended.
+        /// </summary>
+        private static bool IsOutsideContract(LuccaUser collaborator, DateTime now)
+        {
+            var hasEnded = collaborator.DtContractEnd.HasValue && collaborator.DtContractEnd < now;
+            var notStarted = collaborator.DtContractStart > now;
+
+            return hasEnded || notStarted;
+        }
+
+        /// <summary>
         /// Does the same SYS_LuccaUser_Id lookup as GetOrCreateProjectMember and returns the first
         /// match, with no save and no other side effects.
         /// </summary>
@@ -112,5 +126,27 @@
 
             return projectMember;
         }
+
+        /// <summary>
+        /// Revokes the member when the Lucca contract period does not cover today and marks the
+        /// member as revoked by this sync. When the period covers today again, a member carrying
+        /// that mark is enabled again and the mark is cleared. Members revoked by hand are left alone.
+        /// </summary>
+        private static void ApplyContractPeriod(LuccaUser collaborator, EntityPMember projectMember)
+        {
+            if (IsOutsideContract(collaborator, DateTime.Now))
+            {
+                // Disable project member for leavers or if he has not started his contact yet
+                BusinessProjectMember.DisableOrEnable(revoke: true, projectMember.PMemberId);
+                BusinessProjectMember.SetExtProp(RevokedByLuccaExtProp, "1", projectMember.PMemberId);
+            }
+            else if (BusinessProjectMember.GetExtProp(projectMember.PMemberId, RevokedByLuccaExtProp) == "1")
+            {
+                // Contract started or was extended since the last sync: give back the access
+                // that this sync took away
+                BusinessProjectMember.DisableOrEnable(revoke: false, projectMember.PMemberId);
+                BusinessProjectMember.SetExtProp(RevokedByLuccaExtProp, "0", projectMember.PMemberId);
+            }
+        }
     }
 }
